A preset node only works while it sits directly inside a bank. Under any other parent, or before it has a parent, reading its display text, its drag and drop operations, its rename permission or its location fails with an InvalidCastException or a NullReferenceException. The display text even has a branch meant for non-bank parents that can never run. Presets need to be held outside a bank without the library breaking: they should show their plain text and refuse bank-only operations. Where a device slot is truly needed, the error should say so clearly.

Everything in this class reaches its container through the protected `Parent` property, which hides the base member with a hard cast: `get {return (BankLibNode)base.Parent;}`. Its own comment admits the assumption, that any other parent type throws InvalidCastException. When there is no parent at all the cast yields null, and the first member access on it throws a NullReferenceException instead. So the whole node is only usable while it lives directly under a `BankLibNode`.

The `Text` getter shows the class already expects more than that. It asks `Parent.NodeType == Valvavel.Device.Library.NodeType.Bank` and falls back to `base.Text` otherwise, and its comment says that under any other parent the base text is used. That branch is unreachable. A non-bank parent never gets as far as the `NodeType` comparison, because the cast inside `Parent` has already thrown. The author plainly meant presets to appear under other parents, and the property they read through makes that impossible.

Take a node with Index 2 named "Lead". Inside a bank, `Text` gives "3 - Lead" and `Location` gives the parent's bank with slot 2. Put the same node under a folder-like parent that is a `LibNodeBase` but not a `BankLibNode`. Then `Text`, `CanEditText`, `GetTargetNodeOps`, `GetSourceNodeOps` and `Location` all throw InvalidCastException. With no parent, each of them throws a NullReferenceException. A tree view that asks for display text or drag permissions would fail as soon as such a node appears.

My fix makes "held in a bank" an explicit state of the node. `Parent` becomes `base.Parent as BankLibNode`, so it yields null for a non-bank parent just as for no parent. A small public `IsInBank` property wraps the `Parent != null` test. Each member then decides for itself what a node outside a bank means. I am making `IsInBank` public because callers that hold a node as a `BankedPresetLibNode` can then ask before touching `Location`, and it costs nothing for existing code.

The class itself suggests another route: keep the throwing cast and have each caller check the parent type first. That spreads the same test across every place that builds tree text or drag state, and the dead `else` in `Text` would stay dead. A second option is to type `Parent` as `LibNodeBase` and cast wherever `Bank` or `Writable` is needed. That changes the type of a protected member that `RpPresetLibNode` may well rely on, so a subclass compiled against `BankLibNode Parent` could break. Keeping the type and changing only how it is resolved is the compatible choice.

Here is what each member does outside a bank. `Text` returns `base.Text`, which is what its comment has always promised. `CanEditText` returns false, because renaming was tied to a writable bank and there is no bank. `GetTargetNodeOps` returns `TargetNodeOps.None` straight after initialising `ops`: a node outside a bank has no slot to replace and no siblings to shuffle with, so neither Shuffle nor Replace applies.

`GetSourceNodeOps` needs more care. Today its `else` branch returns `SourceNodeOps.Copy` whenever the parent does not report `ShuffleChildren`. Copying a node means reading its data, though, and outside a bank `GetNodeData` can only return data the node already carries in `cachedData`. So outside a bank the method offers Copy when `cachedData` is set and an empty set otherwise. I write the empty set as `(SourceNodeOps)0`, matching the zero the method already starts from for the in-bank case, rather than relying on a named member.

`Location` is the one member that truly needs a slot. Outside a bank it now throws InvalidOperationException with the text "The preset has no device location. The node is not held in a bank." That replaces an InvalidCastException or NullReferenceException thrown from inside the cast. The double space follows the existing message in `GetNodeData`. An `<exception>` tag on the property documents the condition.

`GetNodeData` still returns `cachedData` first when it is set. That is exactly what makes a node outside a bank useful: a copy made through `CopyFrom` shares the cached value, so it can still hand its data to a drop target. Without cached data, a node outside a bank now throws InvalidOperationException, "Node data is unavailable. The preset is not held in a bank.", before it checks `Root`. Otherwise it would go through `Root.GetDevicePreset(Location)` and throw from `Location` anyway. The early check gives a message that matches the method's own wording and avoids building the `StringBuilder` and `XmlWriter` for nothing.

`SetNodeData` gets the same early check, with the message "The preset cannot be stored. The node is not held in a bank.". Without it, the string would be parsed and loaded into a fresh preset from `Root.CreatePreset()`, and only then would `Location` throw when passed to `Root.SetDevicePreset`. Failing first means no preset object is built for a store that cannot happen. The existing comment about a malformed string throwing before anything reaches the device remains true for nodes in a bank, since for them the new check passes and the rest runs as before.

For nodes that are in a bank, nothing changes. `Parent` returns the same `BankLibNode` instance, every `IsInBank` test is true, and each member falls through to its existing lines. The device code builds preset nodes with `new BankedPresetLibNode(name)` and indexes them out of `modifiedBank.Nodes`. It also reads `node.Location` when raising `LibraryPresetOpening` and casts `node.Parent` itself. All of these work with nodes that sit in banks, so they behave as today. Outside the class, `node.Parent` resolves to the base member because the hiding member is protected, so the change in resolution does not reach those casts.

One risk remains: `RpPresetLibNode` probably reads `Parent` too, likely for `Bank` or `Writable`. A subclass that dereferences it for a node outside a bank will now throw a NullReferenceException where it used to throw InvalidCastException. That is no worse than today, and those call sites still need to be checked to see whether they should consult `IsInBank` as well. I am also not changing whether `SetNodeData` checks `Writable`. It does not check it today, and that is a separate decision.

Tests should pin the new contract on both sides. A node named "Lead" at Index 2 inside a bank must still show "3 - Lead", and its `Location` must carry that bank and slot 2. For a node added under a non-bank parent, `Text` must equal the base text, and `CanEditText` must be false. `GetTargetNodeOps` must return `None` whatever the source node. `GetSourceNodeOps` must return Copy only after the node has been copied from one with cached data. `Location`, an uncached `GetNodeData` and `SetNodeData` must each throw InvalidOperationException. The store form test that fills a bank with fresh preset nodes already covers the in-bank path and should keep passing unchanged.

@@ -66,11 +66,28 @@
 		/// <summary>
 		/// Gets the location of the preset within the device memory
 		/// </summary>
+ 		/// <exception cref="InvalidOperationException">The node is not held in a bank</exception>
  		public PresetLocation Location
  		{
  			// The bank comes from the parent and the slot is the raw Index. The display text adds
- 			// one, so the node shown as "3 - ..." maps to slot 2.
- 			get {return new PresetLocation(Parent.Bank, (uint)Index);}
+ 			// one, so the node shown as "3 - ..." maps to slot 2. A node outside a bank has no
+ 			// slot, so asking for its location fails with a clear message.
+ 			get
+ 			{
+ 				if (!IsInBank)
+ 					throw new InvalidOperationException("The preset has no device location.  The node is not held in a bank.");
+ 				return new PresetLocation(Parent.Bank, (uint)Index);
+ 			}
+ 		}
+ 		#endregion
+ 		
+ 		#region IsInBank
+ 		/// <summary>
+ 		/// Indicates whether the node is held in a bank, and so maps to a slot in device memory
+ 		/// </summary>
+ 		public bool IsInBank
+ 		{
+ 			get {return Parent != null;}
  		}
  		#endregion
  		
@@ -97,8 +114,8 @@
  		/// </summary>
  		public override bool CanEditText
  		{
- 			// Renaming is allowed only when the containing bank is writable.
- 			get {return Parent.Writable;}
+ 			// Renaming is allowed only when the node is held in a bank and that bank is writable.
+ 			get {return IsInBank && Parent.Writable;}
  		}
  		#endregion
         
@@ -124,7 +141,8 @@
 			{
 				// Inside a bank the text shows the one-based position. For example, Index 0 named
 				// "Clean" shows "1 - Clean". Under any other parent the base text is used.
-				if (Parent.NodeType == Valvavel.Device.Library.NodeType.Bank)
+				BankLibNode bank = Parent;
+				if (bank != null && bank.NodeType == Valvavel.Device.Library.NodeType.Bank)
 					return (Index + 1) + " - " + Name;
 				else
 					return base.Text;
@@ -134,13 +152,14 @@
 
 		#region Parent
 		/// <summary>
-		/// Gets the node's parent node.
+		/// Gets the node's parent bank, or null when the node is not held in a bank.
 		/// </summary>
 		protected BankLibNode Parent
 		{
-			// The cast assumes the parent is always a BankLibNode; any other parent type throws
-			// InvalidCastException.
-			get {return (BankLibNode)base.Parent;}
+			// A preset can also be held under a parent that is not a bank, or under no parent at
+			// all. Both cases yield null rather than an InvalidCastException, so members that
+			// need a bank check IsInBank first.
+			get {return base.Parent as BankLibNode;}
 		}
 		#endregion
 		#endregion
@@ -158,6 +177,10 @@
  			// neither.
  			TargetNodeOps	ops = TargetNodeOps.None;
 
+ 			// A node outside a bank has no slot to replace and no siblings to shuffle with.
+ 			if (!IsInBank)
+ 				return ops;
+
  			// Only have to see if the parent can shuffle nodes
  			if ((Parent.GetTargetNodeOps(sourceNode) & TargetNodeOps.ShuffleChildren) == TargetNodeOps.ShuffleChildren)
  				ops |= TargetNodeOps.Shuffle;
@@ -177,6 +200,11 @@
  		/// <returns>a set of flags indicating the allowable operations</returns>
  		public override SourceNodeOps GetSourceNodeOps()
  		{
+ 			// Outside a bank the node can only be copied, and only when it already carries its
+ 			// data, because there is no device slot to read from.
+ 			if (!IsInBank)
+ 				return cachedData != null ? SourceNodeOps.Copy : (SourceNodeOps)0;
+
  			// Only have to see if the parent can shuffle nodes
 			if ((Parent.GetSourceNodeOps() & SourceNodeOps.ShuffleChildren) == SourceNodeOps.ShuffleChildren)
  			{
@@ -205,6 +233,10 @@
  			// A cached value skips the device read entirely.
  			if (cachedData != null)
  				return cachedData;
+ 			
+ 			// Outside a bank there is no device slot to read from, so only cached data is available.
+ 			if (!IsInBank)
+ 				throw new InvalidOperationException("Node data is unavailable.  The preset is not held in a bank.");
  			
  			object data;
  			
@@ -236,6 +268,11 @@
  		/// <param name="data">the new data</param>
  		public override void SetNodeData(object data)
  		{
+			// A node outside a bank has no slot to store into, so it fails before the data is
+			// parsed or anything is sent to the device.
+			if (!IsInBank)
+				throw new InvalidOperationException("The preset cannot be stored.  The node is not held in a bank.");
+
 			// Initialize a device preset with the node data
 			string strData = (string)data;
 			XPreset dp = Root.CreatePreset();
